The achievements test reopens the stats panel and checks the "Achievements earnt: N / 85" line four times, each time spelling out the button press, the panel path and the whole expected string. That makes the tier steps hard to read and easy to get out of step. The expected behaviour and all the checks should stay the same, but each step should read as just the figure changed and the count expected.

StatsCountTheAchievementsEarntAsAFigurePassesATier works in steps. It sets a figure such as Data.TotalHits or City.Upgrades[(int)eItem.Hustler], calls menu.StatsButtonPressed() so the panel rebuilds its text, and then asserts that Text("Canvas/StatsPanel/Stats") contains "Achievements earnt: N / 85\n". That press-and-check pair appears four times with only N changing. The point of the test is how the count climbs from 1 to 4, and that gets buried under the repeated panel path and format string. If the total of 85 or the panel path ever changes, four literals have to be edited in step.

I want one small helper that takes the menu controller and the expected count. It presses the stats button and asserts on the achievements line. I put it with the other game-specific helpers at the top of the class, after the Bomby helper, and give it a short comment saying the panel is reopened so its text reflects the figures as they are now. That is what the repeated presses already depend on. The expected string is built as "Achievements earnt: " + count + " / 85\n". For a count of 1 that gives "Achievements earnt: 1 / 85\n" and for 4 it gives "Achievements earnt: 4 / 85\n", the same literals the test asserts today.

The helper takes the MenuPanelController rather than looking it up each time. The test already keeps that reference in a local before the first press, and I would rather not assume the menu can still be found by path once the stats panel is open. A broader helper that returned the whole stats text seemed tempting, but only the first step checks a second line. I leave "Total Missions Completed: 0\n" as a direct Assert.Contains on Text("Canvas/StatsPanel/Stats") right after the first helper call. That way the panel is still opened exactly once before both checks, as now.

Nothing is loosened. Every step still presses the button once and checks the same substring in the same order. The figure assignments stay between the steps exactly as they are. The comment about a new game starting with 1 achievement, and about TotalHits 9 and 10 and the first Hustler upgrade each earning one more, stays true, so it stays.

After the change the test reads as a column of figure changes each followed by its expected count: 1, then 2 after TotalHits 9, 3 after TotalHits 10, 4 after the Hustler upgrade. Adding another tier later means one assignment and one helper call.

@@ -118,6 +118,15 @@
 		// lost.
 		Named("Bomb(Clone)")[0].localPosition = new Vector3(0, -465, 0);
 		Host.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Stats: the panel is opened again, so its text is built from the figures as they are now.
+	/// </summary>
+	static void Earnt(MenuPanelController menu, int achievements)
+	{
+		menu.StatsButtonPressed();
+		Assert.Contains("Achievements earnt: " + achievements + " / 85\n", Text("Canvas/StatsPanel/Stats"));
 	}
 
 	[Fact]
@@ -487,19 +496,15 @@
 	public void StatsCountTheAchievementsEarntAsAFigurePassesATier()
 	{
 		MenuPanelController menu = Find<MenuPanelController>("Canvas/MenuPanel");
-		menu.StatsButtonPressed();
 		// A new game already has 1 achievement. TotalHits of 9 and then 10 each earn one more, and
 		// so does the first Hustler upgrade.
-		Assert.Contains("Achievements earnt: 1 / 85\n", Text("Canvas/StatsPanel/Stats"));
+		Earnt(menu, 1);
 		Assert.Contains("Total Missions Completed: 0\n", Text("Canvas/StatsPanel/Stats"));
 		Data.TotalHits = 9;
-		menu.StatsButtonPressed();
-		Assert.Contains("Achievements earnt: 2 / 85\n", Text("Canvas/StatsPanel/Stats"));
+		Earnt(menu, 2);
 		Data.TotalHits = 10;
-		menu.StatsButtonPressed();
-		Assert.Contains("Achievements earnt: 3 / 85\n", Text("Canvas/StatsPanel/Stats"));
+		Earnt(menu, 3);
 		City.Upgrades[(int)eItem.Hustler] = 1;
-		menu.StatsButtonPressed();
-		Assert.Contains("Achievements earnt: 4 / 85\n", Text("Canvas/StatsPanel/Stats"));
+		Earnt(menu, 4);
 	}
 }
